The scheduled reports grid can only delete one trigger per request, so clearing out several means a separate round trip and permission check for each. Add a DeleteSelected action that accepts several rows at once, posted the way a Kendo grid in batch mode sends them. The existing ownership rules must hold. If any row may not be deleted, nothing is, and the response carries an error.

The existing Delete action binds a single VMReportTrigger, so the only way to remove three triggers is to post three times. Each post repeats the administer-users check and, for someone without that permission, probably another pass over the user's own triggers. A Kendo grid in batch mode posts its rows together under the models prefix, and a parameter holding one view model has no place for them. I need an action that takes the whole set and decides on it once.

I add DeleteSelected beside Delete rather than widening Delete itself, because grids that post one row today must keep working with the same signature. The new parameter is an array with a Bind prefix of models, which the MVC binder fills from indexed form fields. The rule is the one the header comment states: permission holders may delete every trigger, others only those whose CurrentUserId matches their own id. For the latter I collect the ProcessorId values of their own triggers once and test every posted id against that list, so the view models are built once per batch and not once per row.

The main choice is what to do with a mixed batch. Deleting the permitted rows and reporting the rest would leave the grid unsure which rows are gone. Refusing the whole batch before any delete call gives a clear answer: on a refusal nothing has changed. The error says one or more reports could not be found and does not say which. This only covers the ownership decision. If the business layer throws halfway through, the earlier deletes may well stand, and I do not try to wrap them in a transaction here.

Take a user without the permission who owns triggers with ids A and B, while C belongs to someone else. Today, removing A and B takes two posts to Delete. With DeleteSelected, one post of A and B deletes both and returns no model errors. A post of A and C deletes neither and returns the single error. A permission holder posting A and C gets both deleted. If A appears twice in the post, Distinct reduces it to one delete call. When no rows are posted the array is null, so the action skips the work and returns an empty result instead of failing. An invalid model also skips it and returns the binding errors.

The header comment says both actions check the permission, which stops being true with a third action, so it has to say all. The grid's view still has to be pointed at the new action, which is separate work. Tests should pin down the mixed batch making no delete call at all, the owner and permission holder cases, the repeated id, the empty post, and the invalid model.

@@ -1,5 +1,5 @@
 /*
- * Backs an admin grid of scheduled report triggers with Kendo read and delete endpoints. Both
+ * Backs an admin grid of scheduled report triggers with Kendo read and delete endpoints. All
  * actions check the same administer-users permission. Holders see and may delete every trigger;
  * other users are limited to triggers whose CurrentUserId matches their own id. Each trigger is
  * wrapped in a VMReportTrigger built with an absolute web client URL, the business layer and the
@@ -64,6 +64,48 @@
         }
 
 
+        /// <summary>
+        /// Deletes the rows that a Kendo grid in batch mode posts under the "models" prefix. The
+        /// batch is refused as a whole when the user may not delete one of them.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteSelected([DataSourceRequest] DataSourceRequest request, [Bind(Prefix = "models")] VMReportTrigger[] vms)
+        {
+            // The binder leaves vms null when no rows were posted.
+            if (vms != null && ModelState.IsValid)
+            {
+                var context = CurrentDataContext;
+                var processorIds = vms.Select(x => x.ProcessorId).Distinct().ToList();
+                bool canDelete;
+
+                using (var scope = new DataScope())
+                {
+                    canDelete = context.CurrentUser.HasPermission(new AdministerUsersPermission());
+
+                    if (!canDelete)
+                    {
+                        string webClientMainUrl = Url.Action("Index", "Main", new {id = "WebClient"}, Request.Url.Scheme);
+                        var ownIds = _bl.GetAllReportTriggers(context)
+                            .Where(x => x.CurrentUserId == context.CurrentUser.Id)
+                            .Select(t => new VMReportTrigger(t, webClientMainUrl, _bl, context).ProcessorId)
+                            .ToList();
+                        canDelete = processorIds.All(p => ownIds.Contains(p));
+                    }
+                }
+
+                if (canDelete)
+                {
+                    processorIds.ForEach(p => _bl.DeleteReportTrigger(context, p));
+                }
+                else
+                {
+                    ModelState.AddModelError(string.Empty, "One or more of the scheduled reports could not be found.");
+                }
+            }
+
+            return Json(ModelState.ToDataSourceResult());
+        }
+
         [HttpPost]
         public ActionResult Delete([DataSourceRequest] DataSourceRequest request, VMReportTrigger vm)
         {
